When an OkDialog reports an error or a result, the user often needs to pass that message on, but the dialog itself only offers OK, so the wording has to be retyped or captured as a picture. Pressing Ctrl+C or Ctrl+Insert in the dialog should put the whole message on the clipboard: the caption, the local time the message was set, and the text, with line breaks that paste cleanly. If the clipboard is busy, the dialog must stay usable and give an audible signal. With no text, the clipboard stays untouched. Existing callers should get this without changing anything.

OkDialog is the place where the terminal tells the user that something happened. Callers create it for connection errors, rejected order changes and finished downloads, some modally and some with Show. In this class the only command field is `_okCommand`, and its handler does nothing but call Close. So the class lets the user acknowledge a message and nothing more, although these are exactly the messages someone wants to paste into a support request or a note.

The data is already at hand. The text sits in `_text`, the caption in `_caption`, and both are still there for as long as the window is open. What is missing is a way to carry them out of the window. A standard Windows message box answers Ctrl+C by copying its contents, so I follow that habit instead of inventing a gesture, and I accept Ctrl+Insert as well because it is the other long-standing copy shortcut.

The obvious alternative is a Copy button. That needs a change in the markup, takes space in a window whose size callers can override with `width` and `height`, and needs a localised label. Registering key bindings from code avoids all of that. I still expose the action as a public command, built lazily in the same way as OkCommand, so a button can bind to it later without touching the logic.

The bindings belong in the parameterless constructor, right after InitializeComponent. The constructor with arguments chains to it through `this()`, so both ways of creating the dialog get the shortcuts and no caller has to opt in. If the markup contains a control that handles Ctrl+C for its own selected text, that control probably sees the key first, since the window's binding is reached as the key event bubbles up. That is the right order, but it is worth trying by hand against the real markup.

The time deserves a word. A dialog opened with Show can stay on screen for a long while, and by the time the user copies it, the moment of the event is lost. Taking the clock at copy time would be misleading, because it would describe the key press and not the message. So I record `DateTime.Now` in the Text setter, next to the assignment of `_text`. If someone replaces the text of an open dialog, the time moves with it, and the copy always pairs a text with its own moment.

I format that time with the invariant culture and include the offset from UTC. A pasted message is read by other people, possibly in another time zone, and a local format such as day and month in the user's own order invites misreading. The copied block is meant for comparison with logs, so a fixed, sortable form serves better than a localised one. The dialog shows none of this; the time appears only in the copied block.

Line breaks need care too. The text arrives as whatever string the caller built, and it may hold a bare line feed, a carriage return with line feed, or a mixture. Some programs ignore a bare line feed when pasting and run the lines together. I first reduce the pairs to single line feeds and then expand every line feed to `Environment.NewLine`. Doing it in that order matters: expanding directly would turn an existing pair into a carriage return too many.

Take a dialog with the caption "Modify order" and the text "Rejected\nPrice is off", set at 14:05:09 on 3 March 2024 in a zone one hour ahead of UTC. Under the present lines this class registers nothing for Ctrl+C, so as far as it is concerned the clipboard keeps its old content. Under the new lines the clipboard holds "Modify order", then "2024-03-03 14:05:09 +01:00", an empty line, "Rejected" and "Price is off", each on its own line. Without a caption the first of those lines is simply left out, so the block starts with the time.

The second case is a dialog made with the parameterless constructor and no text. The command then reports that it cannot execute, and the shortcut does nothing. I prefer that to copying a caption with a meaningless default time, since `_messageTime` holds only its default value until the Text setter runs. It also protects whatever the user had copied earlier from being overwritten by an empty message.

The clipboard is shared between all programs, and another one can hold it open at the moment of the key press. SetText then throws a COMException, which derives from ExternalException. Letting it escape from a key handler in a window that may itself be reporting an error would be a poor trade, so I catch that type and no wider one. Swallowing it silently would leave the user pasting stale content, so I play the system beep. Opening another OkDialog about the failure would be heavier than the problem, and the user can simply press the keys again.

For existing callers nothing about construction changes. The signature of the constructor with arguments is untouched, Text still raises its notification after the assignment, and OkCommand still closes the window. The one difference they can notice is that the two shortcuts now replace the clipboard content while the dialog has focus and a text. The description at the top of the file lists what the dialog does, so it has to mention copying as well.

A test should run on an STA thread, because the clipboard demands it. It should set a caption and a text with mixed line endings, execute the copy command, and check the order of the parts and that no doubled carriage return appears. It should also check that the command is disabled for a null and an empty text, that the time line is missing nowhere else, and that both key gestures are registered for either constructor. The busy clipboard is harder to provoke reliably, so I would check that one by hand.

@@ -3,10 +3,16 @@
  * Text, Caption and IconSource raise change notifications so bindings update. The constructor with
  * arguments sets these properties, turns a System.Drawing.Icon into an ImageSource and can
  * override the window size.
+ * Ctrl+C and Ctrl+Insert copy the caption, the time the text was set and the text itself to the
+ * clipboard, so a user can pass the message on.
  */
 using DevExpress.Mvvm;
 using DevExpress.Xpf.Core;
+using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Input;
 using System.Windows.Media;
 using System.Runtime.CompilerServices;
@@ -24,6 +30,11 @@
         private string _caption;
         private ImageSource _iconSource;
         private ICommand _okCommand;
+        private ICommand _copyMessageCommand;
+        private DateTime _messageTime;
+
+        // Carries the UTC offset, because a copied message may be read in another time zone.
+        private const string MessageTimeFormat = "yyyy-MM-dd HH:mm:ss zzz";
 
         public string Text
         {
@@ -31,6 +42,9 @@
             set
             {
                 _text = value;
+                // Taken here and not when copying, because a modeless dialog can stay open long
+                // after the event it reports.
+                _messageTime = DateTime.Now;
                 OnPropertyChanged();
             }
         }
@@ -66,6 +80,10 @@
         public OkDialog()
         {
             InitializeComponent();
+
+            // The other constructor chains to this one, so every dialog gets the shortcuts.
+            InputBindings.Add(new KeyBinding(CopyMessageCommand, Key.C, ModifierKeys.Control));
+            InputBindings.Add(new KeyBinding(CopyMessageCommand, Key.Insert, ModifierKeys.Control));
         }
 
         public OkDialog(string text, string caption, System.Drawing.Icon icon = null, double? width = null, double? height = null) : this()
@@ -103,6 +121,19 @@
             }
         }
 
+        /// <summary>
+        /// Copies the caption, time and text of the message to the clipboard. Disabled while
+        /// there is no text.
+        /// </summary>
+        public ICommand CopyMessageCommand
+        {
+            get
+            {
+                return _copyMessageCommand ??
+                    (_copyMessageCommand = new DelegateCommand(OnCopyMessageCommand, CanCopyMessage));
+            }
+        }
+
         public bool? ShowDialog()
         {
             return base.ShowDialog();
@@ -112,5 +143,37 @@
         {
             Close();
         }
+
+        private bool CanCopyMessage()
+        {
+            return !string.IsNullOrEmpty(Text);
+        }
+
+        private void OnCopyMessageCommand()
+        {
+            try
+            {
+                System.Windows.Clipboard.SetText(BuildClipboardText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The beep tells the user that
+                // nothing was copied, and the shortcut can be pressed again.
+                System.Media.SystemSounds.Beep.Play();
+            }
+        }
+
+        private string BuildClipboardText()
+        {
+            var builder = new StringBuilder();
+            if (!string.IsNullOrEmpty(Caption))
+                builder.AppendLine(Caption);
+            builder.AppendLine(_messageTime.ToString(MessageTimeFormat, CultureInfo.InvariantCulture));
+            builder.AppendLine();
+            // Pairs are reduced first, so that an existing "\r\n" does not end up with a second
+            // carriage return.
+            builder.Append(Text.Replace("\r\n", "\n").Replace("\n", Environment.NewLine));
+            return builder.ToString();
+        }
     }
 }
